Command-line layout and settings profile names must currently match exactly, including letter case. A user who types `-n work` for a layout saved as "Work" gets only an error in the log and nothing happens. Names that differ only in case should still resolve when there is no ambiguity.

In ProcessArgs, the APPLY_LAYOUT branch filters LayoutService.Instance.Layouts with string.Equals and StringComparison.InvariantCulture. It acts only when exactly one layout matches. Otherwise it logs "Couldnt find 1 unique layout with name: ". The APPLY_SETTINGS_PROFILE branch applies the same rule to SettingsService.Instance.SettingsProfiles. Names reach this code from a shell, shortcut or script, so a case slip is easy to make. The result is silent: the running app does nothing, and the only trace is a log entry the user will probably never read.

I could simply switch both comparisons to InvariantCultureIgnoreCase. That would break a case that works today. If a user has both "Work" and "WORK", typing "Work" currently finds exactly one match. A plain case-insensitive filter would find two and refuse. So I keep the exact match as the first attempt. Only when it yields zero results do I run a second case-insensitive filter. The existing Count == 1 check then decides as before. Every name that resolves today resolves the same way. The fallback only rescues inputs that currently find nothing. It still refuses when the case-insensitive search is ambiguous.

Examples: with layouts "Work" and "Home", the input "work" gives zero exact matches today and logs an error. With the fallback it finds "Work" and applies it. With layouts "Work" and "WORK", the input "Work" matches exactly once in both versions. The input "work" fails today with zero matches and still fails with the fallback, because two names match, and the same error message is logged. Both branches need the same treatment so the two actions behave alike. The comments above each filter describe the old exact-only rule and must be rewritten.

A test should cover four cases: a differently cased name resolves, an exact match wins over case variants, an ambiguous case-insensitive match is refused, and an unknown name still logs the error. The profile is still applied through the dispatcher, and the layout is still applied on the listener thread as before.

@@ -554,10 +554,15 @@
                     }
                     else
                     {
-                        // Names must match exactly, case-sensitive and culture-invariant, and
-                        // exactly one layout must match; none, or duplicates, are logged as
-                        // errors.
+                        // An exact, case-sensitive and culture-invariant match is preferred. Only
+                        // when nothing matches exactly is a case-insensitive match tried, so names
+                        // typed in a different case still work. Exactly one layout must match;
+                        // none, or duplicates, are logged as errors.
                         var layouts = LayoutService.Instance.Layouts.Where(l => string.Equals(l.Name, options.Name, StringComparison.InvariantCulture)).ToList();
+                        if (layouts.Count == 0)
+                        {
+                            layouts = LayoutService.Instance.Layouts.Where(l => string.Equals(l.Name, options.Name, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                        }
                         if(layouts.Count == 1)
                         {
                             // Unlike the settings profile below, the layout is applied directly on
@@ -578,9 +583,14 @@
                     }
                     else
                     {
-                        // Same exact-name, exactly-one rule as layouts; the profile is then
+                        // Same matching as layouts: exact name first, case-insensitive only when
+                        // nothing matches exactly, and exactly one must match; the profile is then
                         // applied on the UI thread.
                         var profiles = SettingsService.Instance.SettingsProfiles.Where(p => string.Equals(p.Name, options.Name, StringComparison.InvariantCulture)).ToList();
+                        if (profiles.Count == 0)
+                        {
+                            profiles = SettingsService.Instance.SettingsProfiles.Where(p => string.Equals(p.Name, options.Name, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                        }
                         if (profiles.Count == 1)
                         {
                             Application.Current.Dispatcher.Invoke(() => SettingsService.Instance.ApplySettingsProfile(profiles.First(), false));
